When a running copy does not answer, a new launch frees the mutex and tries to create it again, but it ignores whether that worked. If another copy got the mutex first, both run side by side. The launch should hand its files to that copy, and run on its own only if that copy does not answer either.

In single-instance mode, `CreateMutex` first tries to take the mutex. If that fails, it sends the command-line files to the running copy and calls `WaitForResponse`. If no answer comes, it calls `FreeMutex` and then `classMutex.CreateMutex(...)` again. It returns the mutex whatever that second call gives back. A false result therefore gets lost: another launch has taken the mutex in the meantime. The current launch goes on as if it were the coordinating instance, and its files never reach the instance that really holds the mutex. The user sees two windows, which the one-instance setting is meant to prevent.

The code already has the right answer to a false result from `CreateMutex`: the first attempt marks the window to be shown, passes the files with `SetFilesToLoad`, and waits. I repeat that sequence when the second attempt fails. If the new holder answers, control falls through to the existing `return null`, and this launch exits as usual. If it does not answer either, I do not loop again. Retrying without limit could hang a launch behind a copy that never responds. Instead I call `EnableMutex(false)` and return, which is how the method already handles a launch that runs without single-instance coordination. The launch then runs on its own and does not act as a mutex holder it is not.

Examples. When the second `CreateMutex` returns true, the result is the same as today: the launch runs with the mutex. When it returns false and the other copy answers, today the launch still opens a form. Afterwards `Main` gets null and quits, and the files go to the other copy. When it returns false and nobody answers, today the launch runs with a mutex it does not own. Afterwards it runs with the mutex disabled.

The comment that says this launch "takes over the mutex and runs itself" no longer covers every path, so I rewrite it. A test should cover each of the three outcomes of the second attempt. It should also check that `sFilesToLoad` is sent unchanged on the resend.

@@ -56,14 +56,25 @@
 
             // Resending... OK, lets send a message to the previous instance
             classMutex.SetFilesToLoad(sFilesToLoad, true);
-            // Without an answer the earlier copy is taken to be gone, so this launch takes over
-            // the mutex and runs itself instead of quitting.
+            // Without an answer the earlier copy is taken to be gone, so this launch tries to take
+            // over the mutex and run itself. If another launch got the mutex first, the files go to
+            // that one instead, and only when it does not answer either does this launch run alone.
             if (!classMutex.WaitForResponse())
             {
                 // No response, so free the mutex and create it again for this instance
                 classMutex.FreeMutex();
-                classMutex.CreateMutex(Application.ExecutablePath, classOptions.m_sAppDir);
-                return classMutex;
+                if (classMutex.CreateMutex(Application.ExecutablePath, classOptions.m_sAppDir))
+                    return classMutex;
+
+                // Another launch took the mutex in the meantime, so hand the files to it
+                classMutex.SetWindowMustBeShown(true, false);
+                classMutex.SetFilesToLoad(sFilesToLoad, true);
+                if (!classMutex.WaitForResponse())
+                {
+                    // It does not answer either, so run on our own without the mutex
+                    classMutex.EnableMutex(false);
+                    return classMutex;
+                }
             }
 
             // The previous instance responded, so this one closes
